The directory's detail texts are glued together with fixed separators, so any empty field leaves stray punctuation and blank lines in what is shown and printed. An address without a city reads "street", a line break, then ", NY ". A rule without a title becomes an empty bold tag. A blank note adds an extra line break, and a fee with no amount stops the whole fees text. Empty parts should be left out together with their separators. Empty numbers and e-mail or web addresses should not appear. When every field is filled, the output must stay exactly as it is now.

The handler builds every piece of display text by plain concatenation with fixed separators. In GetContactDetails the address is "Street" + "\n" + "City" + ", " + "State" + " " + "PostalCode". ExtractRules produces "<b>" + Title + "</b><br>" + Detail. ExtractSchedule produces "<b>" + Days + ":</b> " + Hours. ExtractFees produces Description + ": " + the formatted Amount. Text returns an empty string for a missing column, and a DBNull value turns into an empty string through ToString. Because of that, a row with gaps still goes through the same template, and the separators stay even when nothing stands next to them.

Here is a concrete case. Take an address row with Street "12 Court Plaza", City empty, State "NY" and PostalCode empty. It currently renders as "12 Court Plaza\n, NY " with a leading comma and a trailing space. Under the new lines it renders as "12 Court Plaza\nNY". A second case is a notes table whose three rows read "A", "" and "B". Lines joins every row's text with "<br>", so today the result is "A<br><br>B". It should become "A<br>B".

Fees have a harder failure. Convert.ToDecimal(row["Amount"]) throws when the cell is DBNull, and row["Amount"] throws when the column does not exist. One fee without an amount therefore makes the whole ExtractFees call fail. With the new lines a fee "Filing" with no amount renders as "Filing". A fee with both parts still renders as "Filing: $25.00" in en-US currency format, as before.

I could patch each template with its own ifs, but the same shape repeats everywhere: take some parts, drop the empty ones, join the rest with a separator. One small private helper, JoinParts(separator, params string[] parts), expresses exactly that. It keeps only parts that are not null, empty or whitespace and joins them with string.Join, which the file already uses in EntityName. Whitespace-only values count as empty because a cell holding a single space is as meaningless on a printed page as an empty one. Parts that do have text are passed through untrimmed, so filled values look exactly as before.

The address becomes a nested join in a new AddressText helper. State and postal code are joined by a space, city and that result by ", ", and street and that result by "\n". With all four fields filled this gives "Street\nCity, State Postal" character for character, which matters because the print layout probably relies on that single line break. Address items themselves are still added even when their text is empty, since an address row may exist only to carry phone or fax numbers. Dropping such an item would lose those numbers.

Numbers and electronic addresses are list entries rather than parts of a joined string. For them the right move is to skip the row: a phone entry with a description but no number, or an e-mail entry with no address, is just noise. The number loop continues past a number row whose Number text is blank. The electronic-address loop reads the text once and skips the row when it is blank. Rows with text behave exactly as before, including the Fax/Phone and Web/Email routing.

For rules and schedules a bold fragment should disappear when its text is empty. I add a tiny Bold helper that returns "<b>text</b>" or an empty string. Rules then become JoinParts("<br>", Bold(Title), Detail). A rule with only a detail shows just the detail, and one with only a title shows just the bold title. Schedules keep their colon inside the bold tag, so I cannot use Bold directly on the days text. There I build "<b>" + days + ":</b>" only when days has text, and join it with the hours by a space, which reproduces "<b>Mon:</b> 9-5" exactly when both are present.

Lines is the common tail of ExtractRules, ExtractFees, ExtractTopical, ExtractSchedule and ExtractNotes. Instead of joining every row's result it now passes the results through JoinParts with "<br>". A row whose text comes out empty leaves no empty line behind, and topical and notes benefit without their own code changing. A table of only blank rows now yields an empty string, the same as an empty table.

ExtractJurisdiction gets the same treatment. Blank county areas are filtered out before counting, so the choice between "County of" and "Counties of" is made on the counties that actually have names. If none remain, the county line is not written at all. A "Serving" row with a blank area no longer writes a bold "Serving" label followed by nothing. Its summary comment gains a sentence about empty areas.

EntityName already drops empty name parts, but it tests part.Length > 0, so a single space in MiddleName still produces a triple space. I switch it to JoinParts so it follows the same rule as everything else. The suffix and the organisation fallback keep their logic, with the suffix check moved to IsNullOrWhiteSpace. BuildEntityName's position check moves to the same test, so a whitespace-only position no longer adds an empty "()" line. For names with real values the output is unchanged: "Hon. Jane Q Doe, Jr." stays that string.

I also considered making AnalyseResults hide a section whose rows are all blank, so that CanDisplay matches the text. That couples the display flags to the formatting rules of each section, and the callers probably use CanDisplay to decide which report sections exist at all. I leave the flags row-based. In the rare case of a section made only of blank rows, the caller gets an empty string where it used to get a string of separators, which is no worse for the report.

Callers keep every signature, parameter and return type. The only differences they can notice are in text content: separators around empty parts vanish, blank list entries are skipped, and ExtractFees returns text instead of throwing for a missing amount. Fully filled rows give identical strings, which is the property the print layout depends on. GetContactDetails' summary still describes the address format as if every part were always present, so I extend it to say that empty parts and their separators are left out, and that empty numbers and electronic addresses are skipped.

Tests should pin both sides. First, a fully populated row for each extractor and for the address must produce exactly today's strings, including the "\n" in addresses and the "<b>…:</b> " schedule shape. Second, each gap case needs its own check: address with no city, address with no street giving "Albany, NY 12207", address with nothing giving an empty Content. Further checks cover a rule without a title, a schedule without days, a fee with a DBNull or missing Amount, notes with a blank middle row, a jurisdiction table with only blank counties, and a number row with a description but no number, which must not appear among Phones or Faxes.

One more edge: whitespace filtering uses string.IsNullOrWhiteSpace, so a value of "\t" counts as empty. Values with leading or trailing spaces but real content keep those spaces, as today; trimming them would be a separate decision about data cleanliness and not part of this work.

@@ -99,8 +99,10 @@
         }
 
         /// <summary>
-        /// The entity's name, masking, addresses ("street\ncity, state postal code") with their
-        /// phones and faxes, e-mail and web addresses, from the contact detail set.
+        /// The entity's name, masking, addresses ("street\ncity, state postal code", without the
+        /// parts that are empty and the separators they would need) with their phones and faxes,
+        /// e-mail and web addresses, from the contact detail set. Numbers and electronic addresses
+        /// that are empty are left out.
         /// </summary>
         public ContactInformation GetContactDetails(DataSet contactDetailSet, string sourceDB)
         {
@@ -111,9 +113,13 @@
             foreach (DataRow row in contactDetailSet.Tables["Addresses"].Rows)
             {
                 ContactInformationAddressItem address = new ContactInformationAddressItem();
-                address.Content = Text(row, "Street") + "\n" + Text(row, "City") + ", " + Text(row, "State") + " " + Text(row, "PostalCode");
+                address.Content = AddressText(row);
                 foreach (DataRow numberRow in contactDetailSet.Tables["Numbers"].Select("AddressID = " + Convert.ToInt32(row["AddressID"]).ToString(CultureInfo.InvariantCulture)))
                 {
+                    if (string.IsNullOrWhiteSpace(Text(numberRow, "Number")))
+                    {
+                        continue;
+                    }
                     ContactInformationNumberItem number = new ContactInformationNumberItem();
                     number.Content.Description = Text(numberRow, "Description");
                     number.Content.Number = Text(numberRow, "Number");
@@ -124,8 +130,13 @@
             }
             foreach (DataRow row in contactDetailSet.Tables["ElectronicAddresses"].Rows)
             {
+                string text = Text(row, "Address");
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
                 ContactInformationElectronicAddress electronicAddress = new ContactInformationElectronicAddress();
-                electronicAddress.Content = Text(row, "Address");
+                electronicAddress.Content = text;
                 (Text(row, "AddressType") == "Web" ? contact.WebAddresses : contact.Emails).Add(electronicAddress);
             }
             return contact;
@@ -133,11 +144,11 @@
 
         /// <summary>
         /// The counties ("County of" for one, "Counties of" for more) and what the entity serves,
-        /// in HTML, each line ending with &lt;/br&gt;.
+        /// in HTML, each line ending with &lt;/br&gt;. Rows whose area is empty are left out.
         /// </summary>
         public string ExtractJurisdiction(DataTable juris)
         {
-            List<string> counties = juris.Select("Kind = 'County'").Select(row => Text(row, "Area")).ToList();
+            List<string> counties = juris.Select("Kind = 'County'").Select(row => Text(row, "Area")).Where(area => !string.IsNullOrWhiteSpace(area)).ToList();
             string text = string.Empty;
             if (counties.Count > 0)
             {
@@ -145,23 +156,38 @@
             }
             foreach (DataRow row in juris.Select("Kind = 'Serving'"))
             {
-                text += "<b>Serving &nbsp;</b>" + Text(row, "Area") + "</br>";
+                string area = Text(row, "Area");
+                if (!string.IsNullOrWhiteSpace(area))
+                {
+                    text += "<b>Serving &nbsp;</b>" + area + "</br>";
+                }
             }
             return text;
         }
 
         /// <summary>
-        /// Each rule's title in bold, its text on the next line.
+        /// Each rule's title in bold, its text on the next line; a missing title or text is left
+        /// out with its line break.
         /// </summary>
         public string ExtractRules(DataTable rules)
         {
-            return Lines(rules, row => "<b>" + Text(row, "Title") + "</b><br>" + Text(row, "Detail"));
-        }
-
+            return Lines(rules, row => JoinParts("<br>", Bold(Text(row, "Title")), Text(row, "Detail")));
+        }
+
+        /// <summary>
+        /// Each fee as "description: amount" in dollars; a fee without a description or without
+        /// an amount shows only the part it has.
+        /// </summary>
         public string ExtractFees(DataTable fees)
         {
             CultureInfo dollars = CultureInfo.GetCultureInfo("en-US");
-            return Lines(fees, row => Text(row, "Description") + ": " + Convert.ToDecimal(row["Amount"]).ToString("C", dollars));
+            return Lines(fees, row =>
+            {
+                string amount = row.Table.Columns.Contains("Amount") && row["Amount"] != DBNull.Value
+                    ? Convert.ToDecimal(row["Amount"]).ToString("C", dollars)
+                    : string.Empty;
+                return JoinParts(": ", Text(row, "Description"), amount);
+            });
         }
 
         public string ExtractTopical(DataTable topical)
@@ -169,9 +195,17 @@
             return Lines(topical, row => Text(row, "Topic"));
         }
 
+        /// <summary>
+        /// Each schedule row as the days in bold followed by the hours; missing days or hours are
+        /// left out with their separator.
+        /// </summary>
         public string ExtractSchedule(DataTable schedule)
         {
-            return Lines(schedule, row => "<b>" + Text(row, "Days") + ":</b> " + Text(row, "Hours"));
+            return Lines(schedule, row =>
+            {
+                string days = Text(row, "Days");
+                return JoinParts(" ", string.IsNullOrWhiteSpace(days) ? string.Empty : "<b>" + days + ":</b>", Text(row, "Hours"));
+            });
         }
 
         public string ExtractNotes(DataTable notes)
@@ -194,7 +228,7 @@
         public void BuildEntityName(DataRow row, string sourceDB, ref ContactInformationNameItem name)
         {
             string position = Text(row, "Position");
-            name.Content = EntityName(row) + (position.Length > 0 ? "\r\n(" + position + ")" : string.Empty);
+            name.Content = EntityName(row) + (!string.IsNullOrWhiteSpace(position) ? "\r\n(" + position + ")" : string.Empty);
         }
 
         /// <summary>
@@ -202,13 +236,13 @@
         /// </summary>
         private static string EntityName(DataRow row)
         {
-            string person = string.Join(" ", new[] { "Prefix", "FirstName", "MiddleName", "LastName" }.Select(column => Text(row, column)).Where(part => part.Length > 0));
+            string person = JoinParts(" ", new[] { "Prefix", "FirstName", "MiddleName", "LastName" }.Select(column => Text(row, column)).ToArray());
             if (person.Length == 0)
             {
                 return Text(row, "OrganizationName");
             }
             string suffix = Text(row, "Suffix");
-            return suffix.Length > 0 ? person + ", " + suffix : person;
+            return !string.IsNullOrWhiteSpace(suffix) ? person + ", " + suffix : person;
         }
 
         /// <summary>
@@ -255,9 +289,40 @@
             return set.Tables.Contains(tableName) && set.Tables[tableName].Select(filter).Length > 0;
         }
 
+        /// <summary>
+        /// The line of each row, joined by &lt;br&gt;; rows whose line is empty are left out.
+        /// </summary>
         private static string Lines(DataTable table, Func<DataRow, string> line)
         {
-            return string.Join("<br>", table.Rows.Cast<DataRow>().Select(line));
+            return JoinParts("<br>", table.Rows.Cast<DataRow>().Select(line).ToArray());
+        }
+
+        /// <summary>
+        /// The parts that have text (not empty or only white space), joined by the separator;
+        /// empty when no part has text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// The text in bold, or empty when there is no text.
+        /// </summary>
+        private static string Bold(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : "<b>" + text + "</b>";
+        }
+
+        /// <summary>
+        /// "street\ncity, state postal code" of an address row, without the parts that are empty
+        /// and the separators they would need; empty when the address has no part at all.
+        /// </summary>
+        private static string AddressText(DataRow row)
+        {
+            string region = JoinParts(" ", Text(row, "State"), Text(row, "PostalCode"));
+            string locality = JoinParts(", ", Text(row, "City"), region);
+            return JoinParts("\n", Text(row, "Street"), locality);
         }
 
         private static string Text(DataRow row, string column)
